The reward item area on the golden glove result page can end up in the wrong state. If the page was once applied with no reward items, the item unit stays hidden when it is applied again with items. A list whose entries have no count shows a zero-count item instead of the empty-reward group. The area should always match the items the player actually earned.

`ApplyItemInfo` in `RewardGroupUI` has two branches that each touch only part of the display. When the list is null or empty, it shows `go_RewardEmptyGroup` and hides `uxRewardItem.gcItemUnit`. When the list has entries, it calls `uxRewardItem.Apply` and hides the empty group, but it never turns `gcItemUnit` back on. Applying an empty result hides the unit. A later apply with items then fills a unit that is still inactive, unless `Apply` happens to reactivate its own root, which it probably does not. The scene calls `ApplyResult` on this page from outside, so the same page can be applied more than once.

The second weakness is in what counts as having items. The check is only `itemUnits != null && items.Count != 0`. An entry whose `itemCount` is 0 still takes the non-empty branch, and it still overwrites `itemID` because the ID is taken from the last entry. `SetRewardInfo` adds one `GetPlayerRewardItem` result per counted award. If an award grants no item, that call probably yields an entry with no count, though this still has to be checked.

Take entries with ID 501 and count 3, then ID 502 and count 0. Today the page shows one unit of 502 with count 3. With only a single entry of count 0, today it shows a unit with count 0 instead of the empty group. After the fix, entries with a count of zero or less are skipped when summing. The ID shown is the last entry that actually contributed. The decision is made on the summed count: if it is above zero, the unit is applied. So the first example shows 501 with count 3, and the second shows the empty-reward group.

I rework the whole method around one `hasItem` value. The unit is applied only when there is something to show. Then `gcItemUnit` and `go_RewardEmptyGroup` are both set on every call from that one value, so no earlier call can leave stale visibility behind. I considered only adding an activate call in the existing non-empty branch. That would fix re-application but keep the zero-count case showing a useless unit, and the two branches would still have to stay in sync by hand. Summing entries that carry different positive IDs under one ID is still how the page works. I keep that behaviour and its comment, only narrowed to the entries that count.

The null list still shows the empty group. Callers of `ApplyRank` and `ApplyFinal` are untouched, and `SetRewardInfo`'s comment about failed gathering still holds. An empty list still shows the empty group. A test should apply an empty `ItemUnits` and then one with a positive entry, and check that the unit is active and the empty group hidden. It should also check that a list holding only a zero-count entry shows the empty group, and that a trailing zero-count entry does not change the displayed ID.

@@ -301,33 +301,36 @@
 
         public void ApplyItemInfo(ItemUnits itemUnits)
         {
-            // A null or empty list shows the empty group and hides the item unit.
-            if (itemUnits != null && itemUnits.items.Count != 0)
-            {
-                int itemID = 0;
-                long itemCount = 0;
-                // The counts of all entries are summed and shown as one unit under the ID of the
-                // last entry. For example, entries of 3 and 2 show a single unit with a count of
-                // 5.
+            // A null list, an empty list, or entries whose counts add up to nothing show the empty
+            // group and hide the item unit. Both objects are set on every call, so a page applied
+            // again after an empty result shows the item unit again.
+            int itemID = 0;
+            long itemCount = 0;
+            if (itemUnits != null)
+            {
+                // The counts of all entries with a positive count are summed and shown as one unit
+                // under the ID of the last such entry. For example, entries of 3 and 2 show a
+                // single unit with a count of 5, and an entry of 0 is skipped.
                 for (int i = 0; i < itemUnits.items.Count; i++)
                 {
                     var item = itemUnits.items[i];
+                    if (item.itemCount <= 0)
+                        continue;
 
                     itemID = item.itemID;
                     itemCount += item.itemCount;
                 }
-
-
+            }
+
+            bool hasItem = itemCount > 0;
+            if (hasItem)
+            {
                 ItemUnit itemUnit = new ItemUnit(itemID, itemCount);
                 uxRewardItem.Apply(itemUnit, true, false);
-
-                UIUtil.SetActive(go_RewardEmptyGroup, false);
-            }
-            else
-            {
-                UIUtil.SetActive(go_RewardEmptyGroup, true);
-                UIUtil.SetActive(uxRewardItem.gcItemUnit, false);
-            }
+            }
+
+            UIUtil.SetActive(uxRewardItem.gcItemUnit, hasItem);
+            UIUtil.SetActive(go_RewardEmptyGroup, !hasItem);
         }
     }
 }
